Refreshing the free-battle list makes the player start over. Every reload selects the first competitor again and jumps back to the top, even when the competitor they had picked is still listed, so the next fight can easily go to the wrong opponent. A reload that fails is worse: it closes the whole window, including right after a battle, although a usable list was on screen. A refresh should keep the chosen competitor and the player's place in the list while that competitor is still there, and a failed one should leave the window as it was. Opening the window should behave as it does now.

The window sends the same GetCompetitors request when it opens and when it refreshes, and OnAckGetCompetitor answers both. That callback is written for opening. It ends the loading state, goes Backward if the reply is an error, and otherwise throws away every row, builds new ones, clicks row 0, sets the countdown and schedules ListRefresh for the next tick. Apart from the check that clears old rows, nothing in it considers whether the player already had a list in front of them.

For a first load all of that is right: there is no earlier choice to respect, and a window with no list has little reason to stay open. For a refresh it is wrong in two ways. The click on row 0 happens inside the build loop whatever was selected before, and the error branch closes a window that was working a moment ago. OnBattleResult also goes through OnClickRefresh, so the same thing happens after every fight that returns a result.

A concrete case shows the first fault. Say the server lists uids 101, 102 and 103 and the player has selected 103. They refresh, and the reply holds the same three. Today the loop reaches i == 0, calls OnClickRecord on the row for 101, and 101 becomes the fight target. With the new handling, the uid 103 is read before the rows go, it is found at index 2 of the new rows, and that row gets the click instead. If the reply is 104 and 105, 103 is not found, and row 0, which is 104, is selected just as it is today.

The second fault needs only a bad reply. With NetError set or Success false, today's callback calls Backward and the list is gone. In the new refresh callback the same condition ends the loading state and returns, so rows, selection and countdown are untouched. After a battle this matters most, because the cooldown has just been restarted at 600 if it had expired. The player should be able to watch it run, not be put out of the window because one request was lost.

I want two callbacks here, not one with a flag. A test such as whether m_objFreeRecords is null would tell the first reply from later ones, but it would go wrong if the window object is ever loaded again while it still holds old rows, which I have not ruled out. Whoever sends the request knows why it is sent, so the load keeps OnAckGetCompetitor and the refresh names its own handler. The request itself stays identical, so the server sees no difference.

The part both callbacks share, building rows and setting the countdown, moves into one method that takes the uid to keep and reports whether it was found. The load passes null, which can never equal a row's uid, so it falls to the first row without a special case. The return value is what the refresh needs to decide about scrolling. I pass the whole Response instead of its Data, because that type is already named in the callback signature and the indexing on it stays as it is.

Selection has to be remembered by uid and not by index or by object. The rows are destroyed on every rebuild, so a reference is useless afterwards, and an index means nothing once the server changes the order. GetUid is already the value that StartFreeBattle receives, so it is the identity that counts for a fight. I compare its ToString form, which works whether the uid is a number or a string, and I read it when the reply arrives, not when the request goes out. If the player manages to pick another row in between, the later pick wins.

Reusing the existing row objects and calling Init on them again would be another route, and would avoid some of the loss. It depends on Init being safe to run twice and on the highlight being reset, and neither is something I can assume about FreeBattleTarget. Destroying and rebuilding is what happens now and it works, including detaching the old children so that Reposition does not count them. I keep that and carry over only the two things the player cares about.

Keeping the selection without the scroll position would create a new trap. The scheduled ListRefresh calls ResetPosition, so a kept row far down the list would be selected but out of sight, and the fight button would act on something the player cannot see. So when the competitor is kept, the panel goes back to where it was. When it is not kept, the top of the list is the right place, since that is where the newly selected first row sits.

For the scroll I record the draggable panel's localPosition before the rebuild and restore it on the next tick, after the normal ListRefresh has run. If the panel stood at y 240 and the reset takes it to 0, MoveRelative receives a difference of 240. Using MoveRelative rather than writing to the transform matters, because the clip area has to shift along with the panel or the rows would be drawn outside their frame. A shorter list could leave the old position beyond the last row, so RestrictWithinBounds with true pulls it back at once, without a spring.

The restore goes in its own method next to ListRefresh and is scheduled in its place, never alongside it. ListRefresh keeps its meaning of going to the top, which OnUpdaterank also relies on. One NextTick per reply also means I do not depend on the order in which two queued callbacks would run.

Holding the rows as FreeBattleTarget instead of GameObject makes the lookup by uid direct and saves fetching the component repeatedly. The array is private, so nobody else is affected, but clearing must then destroy the row's gameObject; destroying just the component would leave the visible row behind. FreeBattleTarget still calls SelectRecord on this window as before, and exactly one row is clicked per rebuild when the list has any, so the single-selection rule holds. An empty list clicks nothing, as today, and still gets its countdown.

A failed refresh will now be quiet as far as this window is concerned: the loading state ends and the old list remains. A message would need a text key of its own, and I do not want to borrow the cooldown one for a different meaning. Whether the request layer already reports network errors still has to be checked; if it does not, a notice could follow separately. The retained list may be slightly old, but the refresh button is still there to try again.

Tests should pin a few cases. A refresh with the selected uid still present, but at another index, selects that uid and restores the scroll position. A refresh without it selects row 0 and goes to the top. A failed refresh leaves the rows, selection and countdown alone and does not call Backward, while a failed load still does. A refresh to a shorter list that still has the selected competitor must end with rows in view, and that one is best checked in the running window, since it depends on the panel's real bounds.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of free-battle competitors from the arena server, lets the player select one, and
  * starts a battle against it once the cooldown has run out. Loading and every refresh send the
- * same GetCompetitors request. Its reply rebuilds the rows from the FreeBattleTarget prefab and
- * sets the countdown. Each row calls SelectRecord when clicked, so the window keeps one selected
- * row. After a battle, the result callback restarts an expired cooldown, reloads the list and
- * shows any chip award.
+ * same GetCompetitors request. A good reply rebuilds the rows from the FreeBattleTarget prefab and
+ * sets the countdown. A refresh also keeps the selected competitor and the scroll position while
+ * that competitor is still listed. A failed load closes the window, but a failed refresh leaves
+ * the present list in place. Each row calls SelectRecord when clicked, so the window keeps one
+ * selected row. After a battle, the result callback restarts an expired cooldown, reloads the list
+ * and shows any chip award.
  */
 using UnityEngine;
 
@@ -15,8 +17,10 @@
 
     public TimeCountdown m_labelCDTime;
 
-    private GameObject[] m_objFreeRecords;
+    private FreeBattleTarget[] m_objFreeRecords;
     private UIDraggablePanel m_objDraggablePanel;
+    // Where the panel stood before a refresh rebuilt the rows; ListRestore goes back to it.
+    private Vector3 m_vKeptScroll;
 
     protected override void OnLoad(UISystem.Navigation op) {
         m_objDraggablePanel = m_objGrids.gameObject.transform.parent.GetComponent<UIDraggablePanel>();
@@ -30,41 +34,92 @@
     void OnAckGetCompetitor(GameServer.Response res) {
         UISystem.Instance.OnLoadOK(gameObject);
 
+        // Without a list there is nothing to show, so a failed load closes the window.
         if (res.NetError || res.Success == false) {
             UISystem.Instance.Backward(gameObject);
             return;
         }
 
-        if (m_objFreeRecords != null) {
-            for (int i = 0; i < m_objFreeRecords.Length; i++) {
-                Destroy(m_objFreeRecords[i]);
-            }
-            // Destroy only takes effect at the end of the frame, so the old rows are detached now
-            // to keep them out of the Reposition below.
-            m_objGrids.gameObject.transform.DetachChildren();
-            m_objFreeRecords = null;
-        }
-
-        m_objFreeRecords = new GameObject[res.Data["Competitors"].Count];
-        for (int i = 0; i < res.Data["Competitors"].Count; i++) {
-            m_objFreeRecords[i] = GameObject.Instantiate(m_objFreeBattleTargetRecord);
-            m_objFreeRecords[i].transform.parent = m_objGrids.transform;
-            m_objFreeRecords[i].transform.localPosition = new Vector3(0, 0, 0);
-            m_objFreeRecords[i].transform.localScale = Vector3.one;
+        RebuildList(res, null);
+        GameClient.Instance.NextTick(ListRefresh);
+    }
+
+    void OnAckRefresh(GameServer.Response res) {
+        UISystem.Instance.OnLoadOK(gameObject);
+
+        // The window already shows a usable list, so a failed refresh leaves the rows, the
+        // selection and the countdown as they are.
+        if (res.NetError || res.Success == false) {
+            return;
+        }
+
+        // Both are read before the rebuild, which destroys the rows.
+        string selectedUid = null;
+        if (m_objSelectRecord != null) {
+            selectedUid = m_objSelectRecord.GetUid().ToString();
+        }
+        m_vKeptScroll = m_objDraggablePanel.transform.localPosition;
+
+        // The scroll position is only worth keeping together with the selection; otherwise the
+        // first row is selected and the list goes back to the top to show it.
+        if (RebuildList(res, selectedUid)) {
+            GameClient.Instance.NextTick(ListRestore);
+        } else {
+            GameClient.Instance.NextTick(ListRefresh);
+        }
+    }
+
+    // Replaces the rows and the countdown with those of the reply. Selects the competitor with
+    // keepUid, or the first row if it is not listed, and returns whether it was listed.
+    bool RebuildList(GameServer.Response res, string keepUid) {
+        ClearRecords();
+
+        int count = res.Data["Competitors"].Count;
+        m_objFreeRecords = new FreeBattleTarget[count];
+        for (int i = 0; i < count; i++) {
+            GameObject row = GameObject.Instantiate(m_objFreeBattleTargetRecord);
+            row.transform.parent = m_objGrids.transform;
+            row.transform.localPosition = new Vector3(0, 0, 0);
+            row.transform.localScale = Vector3.one;
             // The index is zero-padded, so row 7 is named 007.
-            m_objFreeRecords[i].name = i.ToString("000");
-            m_objFreeRecords[i].GetComponent<FreeBattleTarget>().Init(res.Data["Competitors"][i], this);
-            // The first row is selected by default, which highlights it and makes it the fight
-            // target.
-            if (i == 0) {
-                m_objFreeRecords[i].GetComponent<FreeBattleTarget>().OnClickRecord();
-            }
-        }
+            row.name = i.ToString("000");
+            m_objFreeRecords[i] = row.GetComponent<FreeBattleTarget>();
+            m_objFreeRecords[i].Init(res.Data["Competitors"][i], this);
+        }
+
+        // Clicking a row highlights it and makes it the fight target.
+        int keptIndex = FindRecord(keepUid);
+        if (count > 0) {
+            m_objFreeRecords[keptIndex >= 0 ? keptIndex : 0].OnClickRecord();
+        }
+
         m_objGrids.Reposition();
         int CD = int.Parse(res.Data["Countdown"].ToString());
         m_labelCDTime.setTime(CD);
-
-        GameClient.Instance.NextTick(ListRefresh);
+        return keptIndex >= 0;
+    }
+
+    void ClearRecords() {
+        if (m_objFreeRecords == null) {
+            return;
+        }
+        for (int i = 0; i < m_objFreeRecords.Length; i++) {
+            Destroy(m_objFreeRecords[i].gameObject);
+        }
+        // Destroy only takes effect at the end of the frame, so the old rows are detached now
+        // to keep them out of the Reposition that follows in RebuildList.
+        m_objGrids.gameObject.transform.DetachChildren();
+        m_objFreeRecords = null;
+    }
+
+    // Returns the index of the row with this uid, or -1. A null uid matches no row.
+    int FindRecord(string uid) {
+        for (int i = 0; i < m_objFreeRecords.Length; i++) {
+            if (m_objFreeRecords[i].GetUid().ToString() == uid) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void SelectRecord(FreeBattleTarget obj) {
@@ -79,6 +134,14 @@
         m_objSelectRecord = obj;
     }
 
+    void ListRestore() {
+        ListRefresh();
+        // MoveRelative shifts the clip area along with the panel. A shorter list may end before
+        // the old position, so the panel is then pulled back onto the rows.
+        m_objDraggablePanel.MoveRelative(m_vKeptScroll - m_objDraggablePanel.transform.localPosition);
+        m_objDraggablePanel.RestrictWithinBounds(true);
+    }
+
     void ListRefresh() {
         m_objDraggablePanel.ResetPosition();
         m_objGrids.Reposition();
@@ -107,6 +170,8 @@
         if (m_labelCDTime.NowTime <= 0) {
             m_labelCDTime.setTime(600);
         }
+        // The opponent stays selected if it is still listed, and the window stays open if the
+        // reload fails.
         OnClickRefresh();
         if (result.Count == 0) {
             return;
@@ -123,7 +188,7 @@
     }
 
     void OnClickRefresh() {
-        GameServer.Instance.Request("arena.php?do=GetCompetitors", null, OnAckGetCompetitor);
+        GameServer.Instance.Request("arena.php?do=GetCompetitors", null, OnAckRefresh);
         UISystem.Instance.StartLoading(gameObject);
     }
 
